Signing in can fail halfway and leave the user half signed in. If the profile request, the navigation config load or the version check fails after authentication has succeeded, the caller gets an exception, but the new session stays. Only the outdated-app case removes it. An outdated app is also never reported as such when one of the other steps fails first.

Any of these failures should undo the session as a sign-out without navigation does, biometric auto-prompt included. An outdated app should always be reported as outdated, even if that means waiting for the check. Other failures keep their own exception and the persisted cache.

SignIn authenticates first, and only then fetches the profile, loads the navigation config and waits for the version check. The comment on the outdated branch calls the session "just-created" at that point, so authentication is the step that brings it into being. Everything between that step and the end of the method therefore runs with a live session, and a failure there has something to undo.

At present exactly one outcome undoes it. When the version check says the app is outdated, the method calls SignOut(false), clears the persisted cache and throws a LocalException with LocalExceptionType.AppOutdated. If GetProfile throws, or the await on Task.WhenAll throws because the navigation config or the version check failed, control leaves the method directly. RemoveSession is not called, so the caller sees a failed sign-in while the authentication manager still holds a session.

There is a second gap on the same path. The version check is started before authentication and overlaps the other steps, but its result is read only after WhenAll has succeeded. An app too old for the server is probably the one most likely to trip over the profile or config response, and in that case the user gets the error of the failing step and never learns that an update is needed. Both gaps have one cause: the method treats the outdated verdict as the only failure worth handling.

Take a sign-in for the user name "demo" where authentication succeeds, GetProfile throws and the version check later yields true. Under the present lines the profile exception reaches the caller, the session stays, the persisted cache stays, and the true is never looked at. Under the new lines the session is removed, the verdict is awaited, the persisted cache is cleared and the caller gets the AppOutdated exception.

Now take the same user with a current app: the profile comes back with account number "1001", and LoadNavConfig fails. Today the config exception comes out and the session remains. With the change the same config exception comes out, but SignOut(false) has run before it does. The persisted cache is not touched, because the verdict is false. When nothing fails, "1001" is returned in both versions.

I put the profile fetch and the joint wait in one try block that begins right after Authenticate. Authenticate itself stays outside. If it throws, the sign-in has most likely not produced a session, and calling SignOut there would switch off the biometric auto-prompt after something as ordinary as a mistyped password. That would be a change nobody asks for.

The catch has no exception type on purpose. The session has to go whatever went wrong, cancellation included, and the bare rethrow keeps the original exception and its stack trace for the caller. Wrapping it in a new LocalException would be tidier to look at, but callers probably tell failures apart by type, and I have no reason to take that from them.

Inside the catch the order matters. SignOut(false) comes first and the version check is awaited afterwards, because the check may still be running when the profile request fails, and the session should not linger for that long. The check starts before authentication, so it presumably does not need the session to finish. Passing false keeps the authentication handler from forcing a sign-out, which is right here, since the caller is about to receive an exception and can decide what to show.

Waiting for the check is a real cost: a failed profile request can now take as long to surface as the version check takes to end. The alternative is to look at the verdict only if the task happens to be complete, but then the same outdated app would be reported as outdated on one attempt and as a profile error on the next, depending on timing. A successful sign-in waits for the same task anyway, and it has had a head start, so I prefer the predictable answer.

The version check can fail too, and in that state it has no verdict to give. IsReportedOutdated awaits it and turns any failure into false, so the exception that broke the sign-in is the one that continues. If the check is itself what broke the sign-in, WhenAll has already thrown its exception, the helper returns false, and that same exception is rethrown once the session is gone. Reading Result in the catch would instead wrap a failure in an AggregateException and hide the first error.

Using SignOut rather than calling RemoveSession alone has one more visible effect: ShouldAutoPromptBiometricsLogin becomes false after these failures, as it already does for an outdated app. I think that is wanted. The comment in SignOut says the prompt goes off on every sign-out path, and a prompt that reappears by itself after a failed sign-in could send the user straight into the same failure again.

The persisted cache gets different treatment by intent. For an outdated app it is cleared today, and it stays that way on both routes to that verdict, which is why clearing and throwing sit together in RejectOutdatedApp. For a dropped connection during the profile request, wiping stored data would be a penalty with no benefit. The helper leaves the session to its callers, since one of them has to remove it before it knows the verdict.

The steps after the version verdict stay outside the rollback. By the time OnSignIn runs, the handler is given the password and the remember-me choice, so undoing a failure there would take more than removing the session, and what the handler does with them still has to be checked before anyone tries. The account number now has to outlive the try block, so it is kept in a string that is assigned once the wait has succeeded; a missing profile still yields null. The class is bound to IAccountService in the container, and the signature of SignIn does not change, so consumers need no adjustment to compile.

Tests should drive the failing steps one at a time: profile, navigation config and version check. Each should assert that RemoveSession is called, that ForceSignOut is not, that the persisted cache is left alone and that the original exception arrives. Two more should pair a profile failure and a config failure with a verdict of true and expect AppOutdated and a cleared persisted cache. One should hold the version check open while the profile fails and confirm that the session is already gone before the check completes. A failed Authenticate should call neither RemoveSession nor the profile service, and the plain successful and plain outdated cases should give what they give today.

@@ -2,9 +2,11 @@
  * Signs a user in and out and clears what a session leaves behind, using collaborators pulled from
  * the dependency container when an instance is built. SignIn starts the app-version check first
  * and lets it run while authentication and the profile fetch proceed. It then waits for that check
- * and the navigation config load together. An outdated app removes the new session and the
- * persisted cache, then throws. SignOut only drops the session, so callers clear caches with the
- * two Clear methods as needed.
+ * and the navigation config load together. If any of these steps fails after authentication, the
+ * new session is removed before the exception leaves SignIn. An outdated app also loses the
+ * persisted cache, and is reported as outdated even when the profile or the navigation config
+ * failed first. SignOut only drops the session, so callers clear caches with the two Clear
+ * methods as needed.
  */
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Container;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Both caches come from the same cache manager. The session cache is wiped by
         /// ClearSessionCache; the persisted one only by ClearPersistentCache or an outdated-app
-        /// sign-in.
+        /// sign-in. A sign-in that fails for any other reason asks for neither to be wiped.
         /// </summary>
         private readonly ICacheProvider _sessionCache = DependencyContainer.Get<ICacheManager>().SessionCache;
         private readonly ICacheProvider _persistedCache = DependencyContainer.Get<ICacheManager>().PersistedCache;
@@ -42,6 +44,17 @@
         private readonly IVersionService _versionService = DependencyContainer.Get<IVersionService>();
 
 
+        /// <summary>
+        /// Authenticates the user, loads what the session needs and returns the account number.
+        /// </summary>
+        /// <remarks>
+        /// Once authentication has succeeded, a failing profile request, navigation config load or
+        /// version check signs the user out again without navigation, and the exception of the
+        /// failing step is passed on. If the app turns out to be outdated, a LocalException of type
+        /// AppOutdated takes the place of that exception, so such a failure can surface only after
+        /// the version check has ended. A failed authentication is passed on as it is, and so is a
+        /// failure in the steps that follow the version verdict.
+        /// </remarks>
         public async Task<string> SignIn(string username, string password, bool rememberMe, string imeiNumber)
         {
             var dynamicConfig = await DynamicConfigurationManager?.GetDynamicConfig();
@@ -52,10 +65,35 @@
 
             await _authenticationService.Authenticate(username, password, rememberMe, imeiNumber);
 
-            var profile = await _profileService.GetProfile(username);
-            var navConfigTask = _navConfigManager.LoadNavConfig();
-
-            await Task.WhenAll(navConfigTask, versionIsOutdatedTask);
+            string accountNumber;
+
+            // The session exists from here on, so a failure in any of these steps has to take it
+            // away again.
+            try
+            {
+                var profile = await _profileService.GetProfile(username);
+                var navConfigTask = _navConfigManager.LoadNavConfig();
+
+                await Task.WhenAll(navConfigTask, versionIsOutdatedTask);
+
+                // Null when the profile call returns no profile.
+                accountNumber = profile?.AccountNumber;
+            }
+            catch
+            {
+                // The session goes first, because the version check may still be running and the
+                // session should not outlive the failure for that long.
+                SignOut(false);
+
+                // An outdated app may be the very reason why a step failed, and only an update
+                // helps the user then, so that verdict replaces the exception of the step.
+                if (await IsReportedOutdated(versionIsOutdatedTask))
+                {
+                    RejectOutdatedApp();
+                }
+
+                throw;
+            }
 
             // Reading Result is safe because WhenAll has completed this task. For an outdated app,
             // the just-created session is removed without navigation and the persisted cache is
@@ -63,9 +101,7 @@
             if (versionIsOutdatedTask.Result)
             {
                 SignOut(false);
-                ClearPersistentCache();
-
-                throw new LocalException(LocalExceptionType.AppOutdated);
+                RejectOutdatedApp();
             }
 
             // fire and forget
@@ -76,20 +112,20 @@
             _authenticationManager.AuthenticationHandler?.OnSignIn(username, password, rememberMe);
             _bannerAlertManager?.SetupBannerAlertsDisplayFlags();
 
-            // Null when the profile call returns no profile.
-            return profile?.AccountNumber;
+            return accountNumber;
         }
 
         public void SignOut(bool shouldNavigateToSignInpage = true)
         {
             // Biometric auto-prompt is turned off before the session is removed, on every sign-out
-            // path.
+            // path. That includes a sign-in that is undone, so the prompt does not come back by
+            // itself and run into the same failure.
             _localAuthenticationManager.ShouldAutoPromptBiometricsLogin = false;
 
             _authenticationManager.RemoveSession();
 
-            // SignIn passes false, so the handler is not asked to force a sign-out while sign-in
-            // fails with its own exception.
+            // SignIn passes false whenever it undoes a new session, so the handler is not asked to
+            // force a sign-out while sign-in fails with an exception.
             if (shouldNavigateToSignInpage)
             {
                 _authenticationManager.AuthenticationHandler?.ForceSignOut();
@@ -158,6 +194,34 @@
             return _authenticationManager.CustomerType;
         }
 
+        /// <summary>
+        /// Gives the verdict of the version check to a sign-in that is already failing, waiting for
+        /// the check if it is still running. A check that failed has no verdict and counts as not
+        /// outdated, so the exception that broke the sign-in is the one the caller gets.
+        /// </summary>
+        private static async Task<bool> IsReportedOutdated(Task<bool> versionIsOutdatedTask)
+        {
+            try
+            {
+                return await versionIsOutdatedTask;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the persisted cache and always throws. The session is left to the caller, which
+        /// may have to remove it before the verdict is known.
+        /// </summary>
+        private void RejectOutdatedApp()
+        {
+            ClearPersistentCache();
+
+            throw new LocalException(LocalExceptionType.AppOutdated);
+        }
+
         private void ClearServicesOfToastMessaging()
         {
             // Resolved at call time rather than held as fields. Nulling these clears the toast
